An idle rat has no way out when its patrol path is blocked. If a crate, wall or another object sits between it and the next idle waypoint, the rat keeps walking into the obstacle. It never gets close enough to count as arrived, so it never pauses or picks another waypoint, and the patrol is frozen until the player aggroes it. The chase and the combat walk already give up when they stop making progress; patrol should too. A rat that cannot get closer to its idle target should abandon it, pause and move on to a different waypoint. Level designers need a setting to tune or disable this.

Idle patrol in Update has two walking phases. The start phase heads for idleway1. The nextIdle phase heads for whatever target the random pick chose. In both, the rat slerps toward idle_target, walks forward with Translate while dist is above monstersizeadditioner, and calls the leg finished only when dist drops below 0.1 plus the margin. That check sets atIdleWaypoint, clears startIdle and nextIdle, plays Idle and rolls a pause of Random.Range(1,5) seconds.

Arrival is the only way out of a walking leg. Nothing else ever clears startIdle or nextIdle while the rat is unaware, apart from the aggro and combat-entry paths.

So if the leg cannot be finished, it never ends. When an obstacle stands between the rat and its idle waypoint, Translate pushes into the collider every frame and dist stays roughly constant. With the default margin of 0.6, the threshold is 0.7, and a rat stuck at 3.0 never reaches it. The pause never starts, idleRandom is never rolled again, and the rat stays pressed against the obstacle with the Walk animation running.

The class already answers the same problem elsewhere. Aggro and CombatWalk each run a stuck guard built from counter, waitingTime, dist_by_time and stuckTime. It opens a window of stuckTime seconds, samples the distance, restarts the window on a 0.25 change, and gives up when the window expires without one. Patrol is the one walking mode without such a guard. The fix is to give patrol the same kind of guard, with a give-up that fits patrol: treat the target as reached for the purpose of the pause, then let the normal pick move on.

That give-up comes almost for free from the existing pick logic. After the pause, a roll that matches IdleWaypointnumber is redirected to a neighbour, and a roll that does not match goes to a different waypoint anyway. If IdleWaypointnumber still holds the abandoned target when the pause starts, the next pick can never send the rat straight back to it. So the give-up only needs to start the pause without touching IdleWaypointnumber or idle_target.

I don't want to reuse counter, waitingTime and dist_by_time. Those belong to the chase and combat walk, and sharing them would let a half-open patrol window leak into the first chase frames after detection. The patrol guard gets its own private counter flag, deadline and distance sample. Its comparison also runs the other way: patrol is trying to close distance, so progress means dist falling at least 0.25 below the sample, not rising above it.

Turning needs care. The nextIdle phase slerps at damp/2, so a target behind the rat takes a long time to face. Meanwhile Translate moves it along its old heading, and the distance may first grow. A plain time window would then trip on healthy legs. To avoid that, the window is held open while the angle between transform.forward and the flattened direction to idle_target exceeds a configurable angle, 45 degrees by default. Only once the rat roughly faces its target does the clock start. A rat blocked head-on keeps slerping toward the target, so it will face it and the guard will run. A separate idleStuckTime, default 3 seconds, keeps patrol tuning independent of stuckTime. A value of 0 or less switches the guard off and gives exactly today's behaviour.

To keep the pause logic in one place, I pull the arrival body into a small BeginIdlePause method that both arrival and the guard call. It sets the same flags in the same order, rolls the same Random.Range(1,5), and also clears the patrol counter so each leg starts with a fresh window. The guard itself goes into IdleStuckGuard. It is called right after the Translate block, and only while startIdle or nextIdle is still set. If arrival already fired in that frame, both flags are false and the guard does not run.

The frame order needs checking. In the start phase, dist and idle_target are computed before the guard. In the nextIdle phase they are computed further down, so the guard reads the previous frame's values. On the frame the pause ends, nextIdle becomes true after the guard's call site, so the guard first runs the next frame, by which time the nextIdle block has already refreshed dist for the new target. The stale small dist from the arrival spot therefore never reaches the guard as a sample.

Here is the blocked case with default values. A rat sits 3.0 from idleway2 with a wall in between, already facing it. Today it walks forever and never pauses. With the guard, the sample is 3.0 and dist stays above 2.75. After 3 seconds the window expires and BeginIdlePause runs, so the rat idles for 1 to 4 seconds. Then a roll is made. With two waypoints, rolling 2 matches the abandoned idleway2 and is redirected to idleway1, and rolling 1 goes to idleway1 directly. With three waypoints, rolling 2 is redirected to idleway3.

Now the free case. At speed 0.5 the rat covers 0.25 in half a second, so dist drops below the sample long before 3 seconds pass. The window keeps restarting and never fires. Arrival still ends the leg exactly as before.

The remaining edge cases look harmless. A zero-length direction to the target can only happen at the target, where arrival has already fired. If every waypoint is blocked, the rat cycles between giving up and pausing, which is still better than grinding into a wall. Aggro and the combat-entry paths clear startIdle and nextIdle, so the guard stops with the patrol. Patrol never resumes after aggro, so a stale counter is never read. WayFinder reading atIdleWaypoint is unaffected, because the guard sets it exactly as arrival does.

The comments need to follow the behaviour. The class header should say that patrol gives up an unreachable waypoint. The IdleWaypointnumber doc should say it may hold a target that was given up. The start-phase comment should mention the guard, and the neighbour comment in the pick should explain that an abandoned target is skipped the same way. The arrival comment about the Random.Range(1,5) pause stays true as it is.

A test should place a rat with two idle waypoints so that one is unreachable behind a collider. After idleStuckTime plus a few frames, atIdleWaypoint should be true. After the pause, IdleWaypointnumber should switch to the other waypoint. With idleStuckTime set to 0, the rat should still be walking and the abandoned target should still be set after the same time. Unobstructed patrol should also be pinned so that the guard never trips there.

@@ -2,7 +2,8 @@
  * Drives one rat-type monster through idle patrol, aggro, turn-based combat and death, exchanging
  * almost all state through static fields on mind. Awake takes the spawn parameters mind holds and
  * clears them. Update then loads the stat sheet once through the "monsterLoader" object, applies
- * hits that mind reports, patrols idle waypoints, and notices the player within half AggroRange.
+ * hits that mind reports, patrols idle waypoints (giving up one it cannot get closer to), and
+ * notices the player within half AggroRange.
  * On the rat's own turn it hands control to CombatWalk or CombatAttack, and each of those uses up
  * one of mind.monsterturncount's actions when it finishes. Aggro and WayFinder steer toward the
  * player and drop a ThePoint waypoint object when sphere casts find an obstacle, and CombatDie
@@ -160,14 +161,25 @@
 	public bool nextIdle;
 	public float idleTimer;
 	/// <summary>
-	/// Tag number of the idle waypoint the rat is heading for or standing at, used so the next
-	/// random pick avoids it.
+	/// Tag number of the idle waypoint the rat is heading for, standing at or has just given up
+	/// on, used so the next random pick avoids it.
 	/// </summary>
 	public int IdleWaypointnumber;
 	public int idleWaittime;
 	public int idleRandom;
 	public GameObject TheIdleTarget;
 	public Vector3 idle_target;
+	/// <summary>
+	/// Seconds a patrol leg may go without the rat getting 0.25 closer to its idle target before
+	/// the target is given up. The clock runs only while the rat faces within idleStuckAngle
+	/// degrees of the target, so the slow idle turn is not taken for being stuck. 0 or less turns
+	/// the patrol stuck guard off.
+	/// </summary>
+	public float idleStuckTime = 3.0f;
+	public float idleStuckAngle = 45.0f;
+	private bool idleCounter;
+	private float idleWaitingTime;
+	private float idle_dist_by_time;
 	/// <summary>
 	/// HP at load time. It stays the healthbar maximum and is published as mind.monster_MAXHP.
 	/// </summary>
@@ -512,7 +524,8 @@
 			mind.combatEnemyPosition.y = mind.combatEnemyPosition.y + 0.01f;
 		}
 		// Idle patrol runs only while the rat is unaware and has at least two waypoints. In the
-		// start phase it heads for idleway1, finding it again by tag each frame.
+		// start phase it heads for idleway1, finding it again by tag each frame. A leg that stops
+		// getting closer is ended by IdleStuckGuard as if the rat had arrived.
 		if (!iSeeYou && idlewaypoints > 1)
 		{
 			if (!atIdleWaypoint && startIdle)
@@ -531,14 +544,7 @@
 			if (!(dist >= 0.1f + monstersizeadditioner))
 			{
 				if (startIdle || nextIdle)
-				{
-					atIdleWaypoint = true;
-					startIdle = false;
-					nextIdle = false;
-					script.Idle();
-					idleTimer = Time.time;
-					idleWaittime = Random.Range(1,5);
-				}
+					BeginIdlePause();
 			}
 			// The rat walks along its current heading, which the Slerp above turns gradually
 			// toward the target.
@@ -547,6 +553,8 @@
 				if (startIdle || nextIdle)
 					transform.Translate(Vector3.forward * speed * Time.deltaTime);
 			}
+			if (startIdle || nextIdle)
+				IdleStuckGuard();
 			if (atIdleWaypoint)
 			{
 				// Once the pause is over, the next index is drawn from 1 to idlewaypoints, because
@@ -563,6 +571,8 @@
 				if (nextIdle)
 				{
 					// A roll that matches the current waypoint moves on to a neighbour instead.
+					// After a give-up the current waypoint is the abandoned one, so it is skipped
+					// the same way.
 					// With three waypoints, standing at idleway2 and rolling 2 goes to idleway3.
 					// With two waypoints the same roll goes to idleway1, and rolling 4 at idleway4
 					// wraps to idleway1.
@@ -735,6 +745,51 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Ends the current patrol leg and starts the pause where the rat stands. Used both on arrival
+	/// and when IdleStuckGuard gives up; IdleWaypointnumber keeps the target so the next pick
+	/// moves past it.
+	/// </summary>
+	public virtual void BeginIdlePause()
+	{
+		atIdleWaypoint = true;
+		startIdle = false;
+		nextIdle = false;
+		script.Idle();
+		idleTimer = Time.time;
+		idleWaittime = Random.Range(1,5);
+		idleCounter = false;
+	}
+	
+	/// <summary>
+	/// Stuck guard for idle patrol, called every frame while a patrol leg is walked. A window of
+	/// idleStuckTime seconds opens with dist sampled, and getting 0.25 closer restarts it. If the
+	/// window expires without that, the target is given up and the pause starts.
+	/// </summary>
+	public virtual void IdleStuckGuard()
+	{
+		if (idleStuckTime <= 0.0f)
+			return;
+		Vector3 toTarget = idle_target - transform.position;
+		toTarget.y = 0.0f;
+		// While the rat is still turning toward the target, the window is held open.
+		if (Vector3.Angle(transform.forward, toTarget) > idleStuckAngle)
+		{
+			idleCounter = false;
+			return;
+		}
+		if (!idleCounter)
+		{
+			idleWaitingTime = Time.time + idleStuckTime;
+			idleCounter = true;
+			idle_dist_by_time = dist;
+		}
+		if (dist < idle_dist_by_time - 0.25f)
+			idleCounter = false;
+		else if (!(idleWaitingTime >= Time.time))
+			BeginIdlePause();
 	}
 	
 	/// <summary>
